When the level select panel opens, it is supposed to show the page containing the currently selected level. Today the panel moves at most one page per open. If the player's level is two or more pages away from where the scroll snap happens to be, the panel stops on the wrong page and the player has to swipe to find their level. The panel should keep stepping until the right page is showing. The number of levels per page is also hard-wired, so a layout with a different page size would land on the wrong page. It should be configurable in the inspector.

OnSelectLevel hides the title panel and shows the level select panel. It then looks for a HorizontalScrollSnap under that panel and works out which page should be visible. It divides the selected level's index by 12 and floors the result. It compares that page with hSnap.CurrentScreen() and calls NextScreen or PreviousScreen at most once. The comment above that code even says so: at most one page step per call. Any level more than one page away from the current page is left off-screen.

Two worked cases show the gap. Take a selected level at index 25 with the snap on page 0. The target page is floor(25 / 12) = 2. Today a single NextScreen runs, the panel settles on page 1, and the level is not visible. Take index 5 with the snap on page 2. The target is page 0, but only one PreviousScreen runs and the panel stops on page 1. Both cases can occur once a player has progressed past the first dozen levels and the snap remembers an earlier position.

The obvious fix would be a loop that calls NextScreen repeatedly in the same frame. NextScreen and PreviousScreen animate the snap, and CurrentScreen is probably derived from the scroll position. Several calls in one frame would either collapse into a single step or read a stale current page. The only snap calls this class already uses are CurrentScreen, NextScreen and PreviousScreen, so I want to build the behaviour from those three and not reach for other parts of the extension's API. That leads to a coroutine that takes one step, waits a short configurable time so the snap can move, re-reads CurrentScreen and decides again.

The first step should happen at the same moment it does today. StartCoroutine runs the routine synchronously up to its first yield, so the first NextScreen or PreviousScreen still fires inside OnSelectLevel, just as now. Only the later steps are spread out. For the index-25 case above, the snap gets NextScreen at once, then another NextScreen after the delay, and it ends on page 2. For the index-5 case it gets two PreviousScreen calls and ends on page 0.

The routine needs a bound. If the computed target page lies past the last real page, NextScreen at the end of the snap probably does nothing. A loop that waits for CurrentScreen to equal the target would then step forever. I cap the number of iterations at the absolute distance between the target and the page the snap was on when the routine started. Inside the loop I re-read CurrentScreen each time and break as soon as it equals the target. A snap that reaches the target sooner therefore stops early, and one that cannot move stops after the original distance. Before starting anything, OnSelectLevel compares the target with CurrentScreen. When they are equal, no routine is started, which matches today's behaviour of doing nothing in that case.

A running scroll has to be cancelled in a few situations. If the player backs out to the car panel through OnReturnToTitle while the snap is still stepping, it should stop. If the state is left, LeaveState hides the level panel, and a routine still poking the snap afterwards would be wrong. If OnSelectLevel is called again before the previous scroll finishes, two routines would fight over the same snap. I keep the running Coroutine in a private field and add a small helper that stops it and clears the field. That helper runs from OnReturnToTitle, from LeaveState and in OnSelectLevel before a new routine begins. The routine clears the field itself when it finishes.

One ordering detail matters. When the distance is at least one, the routine always yields at least once before it reaches the line that nulls the field. StartCoroutine therefore returns and assigns the field before the routine can clear it. This is another reason to skip starting the routine when the distance is zero. Otherwise a routine that finished synchronously would null the field first, and the assignment would then store an already-finished coroutine. Stopping a finished coroutine is harmless, but keeping the field accurate is cleaner.

The coroutine is started on the MenuState component itself, not on the panel. MenuState is created with AddComponent and already exposes DelayedRoutines as an IEnumerator, so StateBase is almost certainly a MonoBehaviour and StartCoroutine and StopCoroutine are available. The panel's own activation state therefore doesn't affect the routine. The explicit stop in LeaveState is what ends it when the menu is left.

The wait uses WaitForSeconds, which follows Time.timeScale. EnterState sets Time.timeScale to 1, and the menu probably doesn't pause time, so scaled time is fine here. I expose the wait as a public float with a quarter-second default. It should be long enough for the snap to register a page change before CurrentScreen is read again, and designers can tune it if their snap transition speed differs. If the delay is set too short, the worst outcome is a re-read of a page that hasn't changed yet, followed by one more step within the same bound. That still can't run past the original distance.

The page size becomes a public int that defaults to 12, so existing scenes keep computing the same page for every level. It is clamped to at least 1 before dividing so a zero in the inspector can't produce a division by zero. The division also moves from the literal 12f to a float cast of that value, so the floor result is identical for the default. The comment that promised a single step per call becomes false and is rewritten to describe page-by-page stepping, with the index-25 example kept. The file header, which says the selection steps "toward" the page, is updated to say the snap is stepped until it shows that page.

Nothing else in the public surface changes. OnSelectLevel, OnReturnToTitle and the panel fields keep their names and signatures, so the scene setup that wires the play button to OnSelectLevel and assigns titlePanel, selectCarPanel, levelSelectPanel and winGamePanel keeps working. The two new public fields only add inspector entries with defaults.

A test should pin down four things. With the snap on page 0 and a selected level at index 25, the panel should end on page 2 after two steps. With the snap already on the target page, no step should happen. With a target beyond the last page, the routine should stop after the starting distance. Calling OnReturnToTitle mid-scroll should leave the snap where it is with no further steps.

@@ -2,8 +2,8 @@
  * Sets up the car and level selection menu. Entering starts shuffled music, attaches the audio
  * follower to the main camera, shows the car panel, resets time scale, locks controls and camera,
  * and hides the preloader. The game's menu start is held until the first fixed update in
- * DelayedRoutines. Selecting a level opens the level panel and steps its scroll snap toward the
- * page holding the current level.
+ * DelayedRoutines. Selecting a level opens the level panel and steps its scroll snap page by page
+ * until it shows the page holding the current level.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +18,13 @@
 	public GameObject winGamePanel;
 
 	public float ambientIntensity = 1f;
+
+	// Number of level buttons on one page of the level select scroll snap.
+	public int levelsPerPage = 12;
+	// Seconds to wait between page steps while scrolling to the selected level's page.
+	public float levelPageStepDelay = 0.25f;
+
+	Coroutine levelScrollRoutine;
 
 	public override void EnterState()
 	{
@@ -76,11 +83,14 @@
 		selectCarPanel.Hide();
 		levelSelectPanel.Hide();
 
+		StopLevelScroll();
+
 		GameRoot.UI.winPanel.onHideComplete -= HandleWinPanelHideComplete;
 	}
 	
 	public void OnReturnToTitle()
 	{
+		StopLevelScroll();
 		selectCarPanel.Show();
 		levelSelectPanel.Hide();
 	}
@@ -99,19 +109,49 @@
 
 		if (hSnap != null)
 		{
-			// Each scroll page holds 12 levels, so level index 25 maps to page 2. At most one page
-			// step is taken per call.
-			int selectedLevelScreen = Mathf.FloorToInt(GameRoot.Game.Gameplay.GetLevelIndex(selectedLevelId) / 12f);
-			int hSnapCurrentScreen = hSnap.CurrentScreen();
+			// Each scroll page holds levelsPerPage levels (12 by default, so level index 25 maps to
+			// page 2). The snap is stepped one page at a time until it shows that page.
+			int pageSize = Mathf.Max(1, levelsPerPage);
+			int selectedLevelScreen = Mathf.FloorToInt(GameRoot.Game.Gameplay.GetLevelIndex(selectedLevelId) / (float)pageSize);
 
-			if (selectedLevelScreen > hSnapCurrentScreen)
+			StopLevelScroll();
+
+			if (selectedLevelScreen != hSnap.CurrentScreen())
 			{
+				levelScrollRoutine = StartCoroutine(ScrollToLevelPage(hSnap, selectedLevelScreen));
+			}
+		}
+	}
+
+	IEnumerator ScrollToLevelPage(HorizontalScrollSnap hSnap, int targetScreen)
+	{
+		// Bound the number of steps by the starting distance so a target past the last page
+		// cannot keep the routine stepping forever.
+		int maxSteps = Mathf.Abs(targetScreen - hSnap.CurrentScreen());
+
+		for (int step = 0; step < maxSteps; step++)
+		{
+			int currentScreen = hSnap.CurrentScreen();
+
+			if (targetScreen > currentScreen)
 				hSnap.NextScreen();
-			}
-			else if (selectedLevelScreen < hSnapCurrentScreen)
-			{
+			else if (targetScreen < currentScreen)
 				hSnap.PreviousScreen();
-			}
+			else
+				break;
+
+			yield return new WaitForSeconds(levelPageStepDelay);
+		}
+
+		levelScrollRoutine = null;
+	}
+
+	void StopLevelScroll()
+	{
+		if (levelScrollRoutine != null)
+		{
+			StopCoroutine(levelScrollRoutine);
+			levelScrollRoutine = null;
 		}
 	}
 
